Adding more than one combo rank at a time loses rewards. If a single add carries the rank over a multiple of five without stopping on it, the bonus step for that rank is never paid and the add reports that no bonus was earned. If it crosses several, at most the last is paid. The marks have the same gap: several can light at once, but only the newest animates.

Every step reached or passed should count towards the multiplier and the reported result, and every newly lit mark should animate. Single-rank adds must behave as they do now.

AddComboRank takes an addRank argument, so the class promises to handle adds of any size, but the part that pays the bonus only looks at where the rank ends up. It tests whether _comboRank.value % bonusUpRank is zero, turns that one rank into a table column and adds that one value. Nothing in that check compares the new rank with nowRank, although nowRank is still in scope. That is the cause: the condition asks "is the rank on a multiple of five" when it should ask "which multiples of five did this add reach".

Take a rank of 4 and an add of 2. The rank becomes 6, 6 % 5 is 1, the bonus block is skipped and the method returns false. Two single adds from the same start stop at 5 on the way, read column 0 and return true from the first of them. The same total progress gives two different multipliers, and the player with the bigger jump is worse off.

A longer jump that does land on a multiple is only half right. From 3 with an add of 7 the rank is 10, range is 1, and only column 1 is added. Column 0, which belongs to rank 5, is lost for the rest of that run of ranks. The cap makes this more than cosmetic: Initialize builds _comboBonusMax as 1 plus all twelve columns, so it assumes every step is earned, and a skipped step leaves the multiplier short of that total.

The fix is to work with a range of steps. With integer division, nowRank / bonusUpRank is the number of steps already behind the old rank, so the first step to pay is that plus one, and the last is the new rank divided by five. From 4 to 6 that gives first 1 and last 1, so column 0 is paid and the result is true. From 3 to 10 it gives 1 to 2, so columns 0 and 1 are both paid. From 6 to 8 it gives first 2 and last 1, an empty range, and nothing is paid, which matches today.

One alternative is to loop inside AddComboRank and raise the rank by one each time, running the existing body per rank. I decide against it because the body also draws the marks and adds to the multiplier, so a jump of seven would redraw the view seven times. Worse, reaching the cap pins the rank at its maximum, so the rank would change under the loop halfway through. Summing the steps first and adding them once avoids both problems, and since the multiplier is capped the total is the same as adding them one at a time.

That pinning also matters for the order of the new lines. The step range has to be read from _comboRank.value before AddComboBonus is called, because afterwards the rank may already be the maximum. The code that chooses what to draw must do the reverse and read the rank after the bonus, as it does now, so that hitting the cap shows five lit marks. I put a comment next to the step calculation, because the dependency is easy to break by moving a line.

There is one present behaviour that a pure "steps crossed" rule would drop. When the rank is already at Game.Defines.ComboRankMax and that maximum is a multiple of five with a column in the table, the existing check succeeds on every further call, pays the last step again and returns true. It may look accidental, but it lets a multiplier below the cap catch up, and callers may depend on the result. So when the new rank rests on a multiple of five and the range comes out empty, the first step falls back to the last one. At a rank of 60, for example, first would be 13 and last 12, and the fallback pays step 12, column 11, exactly as now.

The same fallback keeps the odd case of adding zero at rank zero as it is: today that computes a range of -1 and asks the table for it, and the new arithmetic arrives at the same column. I leave it alone, since it is a different question from skipped steps and a caller probably never adds zero ranks.

The upper limit needs care as well. Today a landing beyond the twelfth step is ignored through range < 12. The new sum stops at the twelfth step and the result is true only if the first step is within the table, so a jump from 58 to 66, should the maximum allow it, pays step 12 and skips step 13. As the limit now appears in Initialize, in the check and in the sum, I give it a name, bonusStepCount, so that the cap and the payout cannot drift apart.

The rank marks have the same blind spot. SetComboRankView lights every mark below rank, yet the tween code plays only index rank - 1. Going from rank 1 to rank 4 lights indexes 1, 2 and 3 together while only index 3 moves. The view therefore needs to know where the new marks begin. If the old and new rank are in the same group of five, the first new mark is nowRank % bonusUpRank, here 1, and indexes 1 to 3 all play. If the add enters a new group, the row starts over and every lit mark is new, so a jump from 4 to 7 plays indexes 0 and 1.

The maximum is drawn differently, with all five marks lit instead of none, so the group comparison would give the wrong answer there. What counts is how many marks were lit before, which is nowRank % bonusUpRank whatever group that was. A single add from 29 that reaches the cap and is pinned still animates index 4 alone, as today, while an add of 2 from 28 under the same conditions animates indexes 3 and 4. If the call did not raise the rank, the effect flag remains false and nothing plays.

Other places in the class draw the marks without an old rank to compare with, and they should keep animating only the newest mark. I keep the two-argument SetComboRankView for them and let it pass rank - 1 as the first new mark. The three-argument form also takes the smaller of that index and rank - 1, so an add that lights nothing new still replays the newest mark as it does today. The outer rank > 0 test stays, which keeps an empty row away from the arrays.

For the rest of the program, the visible differences are a higher multiplier after a jump over a step, a true result from AddComboRank in that case, and more tweens when several marks light together. DungeonCore copies GetRank and GetBonus into the party info and later puts them back through SetComboRank and SetComboBonus. Those calls keep their signatures, and the stored values are still a plain rank and multiplier. A party stored with a missed step keeps its lower multiplier, because the class cannot tell why it is low.

A test should compare one large add with the same number of single adds, below the cap, and expect equal ranks and multipliers: 4 plus 2, 3 plus 7, and a jump that crosses three multiples. It should pin the result as true for 4 plus 2 and false for 6 plus 2. It should also repeat adds at the maximum to confirm the last step is still paid until the cap, and walk through single adds from zero to confirm that multipliers, results and animated marks match the present ones. The value of Game.Defines.ComboRankMax still has to be checked when choosing the inputs near the top.

@@ -1,7 +1,8 @@
 /*
  * Tracks the combo rank and the combo bonus multiplier and draws them as five rank marks and an
- * "x" label. The rank rises through AddComboRank, and every fifth rank looks up a bonus step in
- * the special combo bonus table and adds it to the multiplier. The multiplier is capped at
+ * "x" label. The rank rises through AddComboRank, and every fifth rank that is reached or passed
+ * looks up a bonus step in the special combo bonus table. The steps earned by one call are added
+ * to the multiplier together. The multiplier is capped at
  * comboBonusMax, and reaching the cap also pins the rank at its maximum. Initialize must run
  * first, as it sets the table ID and the cap and then calls Reset.
  */
@@ -24,10 +25,14 @@
 		private Evlalin.BundleTween[] _rankMarkTween = new Evlalin.BundleTween[5];
 		private Evlalin.BundleTween[] _rankMarkEffectTween = new Evlalin.BundleTween[5];
 		/// <summary>
-		/// Rank marks come in groups of five; a rank that is a multiple of this value earns the
-		/// next bonus step.
+		/// Rank marks come in groups of five; a rank that is a multiple of this value earns a
+		/// bonus step, also when a single add passes over it.
 		/// </summary>
 		private const int bonusUpRank = 5;
+		/// <summary>
+		/// Number of bonus steps in one row of the special combo bonus table.
+		/// </summary>
+		private const int bonusStepCount = 12;
 
 		private Evlalin.ValueUInt _specialComboBonusID = new Evlalin.ValueUInt(0);
 		private Evlalin.ValueInt _comboRank = new Evlalin.ValueInt(0);
@@ -87,7 +92,7 @@
 			// The cap is 1 plus all 12 bonus steps of the table row, the multiplier reached when
 			// every step is earned from the starting value of 1.
 			_comboBonusMax.value = 1;
-			for( int i = 0; i < 12; ++i )
+			for( int i = 0; i < bonusStepCount; ++i )
 			{
 				_comboBonusMax.value += Table.SpecialComboBonusTable.GetValue(_specialComboBonusID.value, i);
 			}
@@ -110,33 +115,68 @@
 					_comboRank.value = Game.Defines.ComboRankMax;
 				}
 			}
-			if(_comboRank.value % bonusUpRank == 0)
-			{
-				// Rank 5 reads table column 0 and rank 10 column 1; columns past 11 are never
-				// read.
-				int range = (_comboRank.value / bonusUpRank) - 1;
-				if(range < 12)
-				{
-					int bonus = Table.SpecialComboBonusTable.GetValue(_specialComboBonusID.value, range);
-					AddComboBonus(bonus);
-					addBonusFlag = true;
-				}
+			// The steps must be read before the bonus is added, because reaching the multiplier
+			// cap pins the rank at its maximum.
+			int firstStep = GetFirstEarnedStep(nowRank, _comboRank.value);
+			int lastStep = _comboRank.value / bonusUpRank;
+			if(firstStep <= lastStep && firstStep <= bonusStepCount)
+			{
+				AddComboBonus(SumBonusSteps(firstStep, lastStep));
+				addBonusFlag = true;
 			}
 
 			if(_comboRank.value == Game.Defines.ComboRankMax)
 			{
 				// At the maximum all five marks stay lit, and the effect plays only if this call
-				// raised the rank.
-				SetComboRankView(5, _comboRank.value != nowRank);
+				// raised the rank. The new marks are those that the old rank had left gray.
+				SetComboRankView(5, _comboRank.value != nowRank, nowRank % bonusUpRank);
 			}
 			else
 			{
 				// Below the maximum only rank % 5 marks are lit, so rank 7 lights two and rank 10
 				// lights none.
-				SetComboRankView(_comboRank.value % bonusUpRank, true);
+				int firstNewMark = GetFirstNewMark(nowRank, _comboRank.value);
+				SetComboRankView(_comboRank.value % bonusUpRank, true, firstNewMark);
 			}
 
 			return addBonusFlag;
+		}
+
+		// Steps count from 1: rank 5 is step 1 and rank 10 is step 2. The result is greater than
+		// the step of toRank when no step is earned.
+		private int GetFirstEarnedStep(int fromRank, int toRank)
+		{
+			int firstStep = (fromRank / bonusUpRank) + 1;
+			int lastStep = toRank / bonusUpRank;
+			// A rank that rests on a multiple of five without rising, as it does at the maximum,
+			// earns the step of that rank again.
+			if(toRank % bonusUpRank == 0 && firstStep > lastStep)
+			{
+				firstStep = lastStep;
+			}
+			return firstStep;
+		}
+
+		private int SumBonusSteps(int firstStep, int lastStep)
+		{
+			int bonus = 0;
+			// Step 1 reads table column 0; steps past the end of the table row are never read.
+			for(int step = firstStep; step <= lastStep && step <= bonusStepCount; step++)
+			{
+				bonus += Table.SpecialComboBonusTable.GetValue(_specialComboBonusID.value, step - 1);
+			}
+			return bonus;
+		}
+
+		private int GetFirstNewMark(int fromRank, int toRank)
+		{
+			// Within one group of five the marks already lit are not new; in another group the
+			// row starts over and every lit mark is new.
+			if(fromRank / bonusUpRank == toRank / bonusUpRank)
+			{
+				return fromRank % bonusUpRank;
+			}
+			return 0;
 		}
 		
 		public void AddComboBonus(int addBonus)
@@ -254,6 +294,12 @@
 		
 		private void SetComboRankView(int rank, bool effect)
 		{
+			// Without an old rank to compare with, only the newest lit mark counts as new.
+			SetComboRankView(rank, effect, rank - 1);
+		}
+
+		private void SetComboRankView(int rank, bool effect, int firstNewMark)
+		{
 			// rank must be 0 to 5: the first rank marks are lit with their effects and the rest
 			// turn gray.
 			for(int i = 0; i < rank; i++)
@@ -269,11 +315,15 @@
 				_rankMarkEffectObject[i].SetActive(false);
 			}
 
-			// Only the newest lit mark, at index rank - 1, plays its tweens.
+			// Every lit mark from firstNewMark on plays its tweens. If none is new, the newest lit
+			// mark, at index rank - 1, plays alone.
 			if(effect && rank > 0)
 			{
-				_rankMarkTween[rank - 1].Play();
-				_rankMarkEffectTween[rank - 1].Play();
+				for(int i = Mathf.Min(firstNewMark, rank - 1); i < rank; i++)
+				{
+					_rankMarkTween[i].Play();
+					_rankMarkEffectTween[i].Play();
+				}
 			}
 		}
 	}
